The diagnostic tree should update in place, but it loses nodes it should keep. When a new group or entry appears ahead of existing ones, every sibling after it is thrown away and recreated, so a group the user had collapsed springs open again. Targets also appear only if the configuration is supplied before the diagnostic data. If it comes later, the nodes on screen keep their old labels until the next data arrives. Nodes still present in the data should survive additions, and supplying a configuration should immediately update the targets already shown.

The point of this class is to reconcile a tree with diagnostic data without rebuilding it, and its header says so. The diagnostic overload sorts the entries by group and name, then makes one pass with two positions, groupIndex for groups and childIndex for children in the current group. That design works when entries disappear or stay the same. It works badly when something new turns up anywhere but at the end, which is an ordinary event for a live diagnostic list.

The cause is the seek loop. At groupIndex it compares the node's Text with bg.BgtName, and on a mismatch it removes that node and looks at the next one now in the same slot. It cannot tell an obsolete node from one that merely comes later in the order. If the wanted group is not in the tree at all, the loop runs until nothing is left from groupIndex onwards, and only then is a new node appended. The comment there even relies on this: every later node is already gone.

Take a tree with groups A, C and D and data for A, B, C and D. Today A matches at position 0. Seeking B at position 1 removes C, then D, and appends B. C is then sought at position 2, where the count is already 2, so a fresh C is created, and the same happens to D at position 3. The tree ends up reading A, B, C, D, but two of the four nodes are new objects although their data never went away.

That matters because a node carries state the user has set. Each newly created group gets an Expand call, so if C was collapsed it comes back open. A selection on D or on one of its children is probably lost too, since the selected node no longer belongs to the tree. The children under C and D are also recreated, so one added group costs far more work than it should.

The child level has the same fault with Key in place of Text. With children bg1 and bg3 in a group and data for bg1, bg2 and bg3, the present loop removes bg3 while looking for bg2, appends bg2, then builds a new bg3. Fixing only the groups would leave the more frequent case broken, so I want one routine to serve both levels, with the test for a match passed in by the caller.

The routine should look before it removes. It scans from the current index for the wanted node without touching anything. If it finds one, the nodes it passed over are obsolete and are removed, which brings the wanted node to the index. If it finds none, it removes nothing and reports that, and the caller inserts a new node at the index. In the example, B is not found, so it goes in at position 1, C is then found at position 2 and D at position 3, and both are the same objects as before.

Discarding the passed-over nodes is sound because of the sort. The tree was filled from data in the same order, so anything standing in front of the wanted node sorts before it and will not be asked for later in the pass. Removal therefore behaves as it does now: with nodes A, B, C and data A, C, the scan finds C at position 2 and drops B. If the order were ever to differ between two passes, a node might be recreated needlessly, but the resulting sequence would still follow the data.

The alternative I considered is a merge that compares names: remove while the node sorts before the wanted one, insert once it sorts after. It avoids scanning to the end for a missing name. But CompareTo is culture-sensitive while the matching uses plain equality, so two different names can compare as equal and need special handling. Children are also matched by the joined key, whereas they are sorted by name alone. The scan uses only the equality checks already in place, and a diagnostic tree is probably small enough for the extra steps not to matter.

Because unmatched nodes are no longer cleared by a failed seek, the trimming at the ends carries more weight. Going from groups A, B to A, C now inserts C at position 1 and leaves B at position 2 until the final trim takes it away. The same goes for an error node when groups return: the first group is inserted in front of it and the trim removes it. The trims already exist when leaving a group, after the last group and in the error case. Four copies of the same loop are worth folding into one small helper now that correctness leans on them.

The second gap is the order of the two overloads. The config overload only fills the map of keys to targets, and the header warns that it must be called first or no targets appear. If an entry G\bg1 is on screen without a target and a configuration then maps that key to T, nothing on the tree changes. The target shows only when the next diagnostic object is passed in. That is a trap for a caller, and it also leaves outdated targets visible after a configuration change.

To close it, I remember the diagnostic object most recently passed in and, once the map is filled, run the diagnostic overload on it again. With the G\bg1 example the node then picks up T during the config call itself. Nodes already match the data, so this second pass finds each one at its expected position and creates nothing. A separate relabelling walk would have to repeat how a label is made from the name, target and life counter, and two versions of that would drift apart.

The remembered object has to follow every call, including null. The caller passes results[0] as SDConfigDiag, which may be null, and null empties the tree, so it must also make the class forget the earlier object. Otherwise a later configuration would bring back data that had been cleared. Before any diagnostic data has arrived the field is null as well, and the config overload then leaves the tree alone as it does today. With an error and no groups, the repeat simply shows the error again.

One consequence for callers is that the config overload now touches the control, which it has not done before. The calling code uses both overloads on the same l_configTree, so it probably makes them on the user interface thread, but that still has to be checked. Holding the last object also keeps it alive until the next one replaces it. That seems a fair price, since its content is what the tree is displaying at that moment.

Tests should pin node identity as well as text. For A, C, D followed by A, B, C, D, the C and D nodes must be the same instances, and a collapsed C must stay collapsed. The same check belongs on bg1, bg3 followed by bg1, bg2, bg3. Removing from the middle, replacing the last group and moving from an error to groups should each leave exactly the expected nodes. For the call order, data followed by configuration should give the same labels as the reverse, and a configuration after null should leave the tree empty.

@@ -2,7 +2,8 @@
  * Keeps a tree control in step with diagnostic data by reusing, adding and removing nodes in place
  * rather than rebuilding the tree. The config overload fills a map of backslash-joined keys to
  * target strings. The diagnostic overload walks the sorted groups and labels each child node with
- * the mapped target and the life counter. Call the config overload first, or no targets appear.
+ * the mapped target and the life counter. The overloads may be called in either order, because a
+ * config that arrives later updates the labels already shown.
  * With no groups and a nonzero error, a single error node is shown.
  */
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         Dictionary<string, string> assignments = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The diagnostic data the tree currently shows, or null when there is none. A new config
+        /// is applied to it right away.
+        /// </summary>
+        qualelia.SDConfigDiag shownDiag;
+
         public iomjh(TreeControl treeControl)
         {
             tree = treeControl;
@@ -45,10 +52,20 @@
                     assignments[entry.ioca + "\\" + entry.iocb] = ((iocarf)entry).iocaj;
                 }
             }
+
+            // The labels on screen were built from the previous entries. Showing the same data
+            // again keeps every node and rewrites only the labels whose target changed.
+            if (shownDiag != null)
+            {
+                ioma(shownDiag);
+            }
         }
 
         public void ioma(qualelia.SDConfigDiag diag)
         {
+            // Null is remembered too, so a later config does not bring back cleared data.
+            shownDiag = diag;
+
             if (diag == null)
             {
                 tree.Nodes.Clear();
@@ -76,10 +93,7 @@
                     errorNode.Nodes.Clear();
 
                     // Everything after the error node is trimmed, so the error stands alone.
-                    while (tree.Nodes.Count > 1)
-                    {
-                        tree.Nodes.RemoveAt(tree.Nodes.Count - 1);
-                    }
+                    TrimNodes(tree.Nodes, 1);
 
                     return;
                 }
@@ -89,7 +103,8 @@
             }
 
             // Sorting by group and then by name makes each group contiguous, so the single pass
-            // below visits each group once.
+            // below visits each group once. The nodes keep this order as well, so a node that is
+            // passed over while seeking a later one is obsolete.
             diag.Bgs.Sort((x, y) =>
             {
                 int c = x.BgtName.CompareTo(y.BgtName);
@@ -97,7 +112,7 @@
             });
 
             // groupIndex is the current group's position in tree.Nodes and starts at -1 before the
-            // first group. childIndex counts the children already matched in that group.
+            // first group. childIndex counts the children already placed in that group.
             int groupIndex = -1;
             int childIndex = 0;
 
@@ -114,32 +129,22 @@
                     // On leaving a group, drop its children past those matched.
                     if (lastGroup != null)
                     {
-                        while (childIndex < lastGroup.Nodes.Count)
-                        {
-                            lastGroup.Nodes.RemoveAt(lastGroup.Nodes.Count - 1);
-                        }
+                        TrimNodes(lastGroup.Nodes, childIndex);
                     }
 
                     childIndex = 0;
                     groupIndex++;
-                    // Nonmatching nodes are removed until the group is found. For example, with
-                    // nodes A,B,C and data A,C, B is removed while seeking C.
-                    while (groupIndex < tree.Nodes.Count)
-                    {
-                        if (tree.Nodes[groupIndex].Text == bg.BgtName)
-                        {
-                            groupNode = tree.Nodes[groupIndex];
-                            break;
-                        }
-                        tree.Nodes.RemoveAt(groupIndex);
-                    }
-
-                    // When not found, every later node is already gone, so the appended node lands
-                    // at groupIndex.
-                    if (groupNode == null)
+                    // With nodes A,B,C and data A,C, B is removed while seeking C. With nodes A,C
+                    // and data A,B,C, B is inserted in front of C, and C keeps its node together
+                    // with its expanded or collapsed state.
+                    if (SeekNode(tree.Nodes, groupIndex, n => n.Text == bg.BgtName))
+                    {
+                        groupNode = tree.Nodes[groupIndex];
+                    }
+                    else
                     {
                         groupNode = new Node(bg.BgtName, qualelia.Client.IoManager.ImageManDiagList.ivEditableParent);
-                        tree.Nodes.Add(groupNode);
+                        tree.Nodes.Insert(groupIndex, groupNode);
                         groupNode.Expand();
                     }
                 }
@@ -150,24 +155,17 @@
 
                 // Children are reconciled the same way, matched by Key and not by the changing
                 // Text.
-                while (childIndex < groupNode.Nodes.Count)
-                {
-                    if ((groupNode.Nodes[childIndex].Key as string) == key)
-                    {
-                        childNode = groupNode.Nodes[childIndex];
-                        childIndex++;
-                        break;
-                    }
-                    groupNode.Nodes.RemoveAt(childIndex);
-                }
-
-                if (childNode == null)
+                if (SeekNode(groupNode.Nodes, childIndex, n => (n.Key as string) == key))
+                {
+                    childNode = groupNode.Nodes[childIndex];
+                }
+                else
                 {
                     childNode = new Node(bg.BgName, qualelia.Client.IoManager.ImageManDiagList.ivRouting);
                     childNode.Key = key;
-                    groupNode.Nodes.Add(childNode);
-                    childIndex++;
-                }
+                    groupNode.Nodes.Insert(childIndex, childNode);
+                }
+                childIndex++;
 
                 string text = bg.BgName;
                 string target = null;
@@ -188,17 +186,49 @@
             // Trims children that the last group no longer has.
             if (lastGroup != null)
             {
-                while (childIndex < lastGroup.Nodes.Count)
-                {
-                    lastGroup.Nodes.RemoveAt(lastGroup.Nodes.Count - 1);
-                }
-            }
-
-            // Removes groups beyond the last one matched.
+                TrimNodes(lastGroup.Nodes, childIndex);
+            }
+
+            // Removes everything beyond the last group placed, including a former error node.
             groupIndex++;
-            while (groupIndex < tree.Nodes.Count)
-            {
-                tree.Nodes.RemoveAt(tree.Nodes.Count - 1);
+            TrimNodes(tree.Nodes, groupIndex);
+        }
+
+        /// <summary>
+        /// Brings the first wanted node at or after index to that index by removing the nodes in
+        /// front of it. When there is none, returns false and removes nothing, so the caller can
+        /// insert a new node at index and the later nodes survive.
+        /// </summary>
+        static bool SeekNode(NodeCollection nodes, int index, Func<Node, bool> isWanted)
+        {
+            int found = index;
+            while (found < nodes.Count && !isWanted(nodes[found]))
+            {
+                found++;
+            }
+
+            if (found >= nodes.Count)
+            {
+                return false;
+            }
+
+            while (found > index)
+            {
+                found--;
+                nodes.RemoveAt(found);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes nodes from the end until at most count remain.
+        /// </summary>
+        static void TrimNodes(NodeCollection nodes, int count)
+        {
+            while (nodes.Count > count)
+            {
+                nodes.RemoveAt(nodes.Count - 1);
             }
         }
     }
